The look-at and under-cursor point queries for the main camera can report a position the camera never draws. Their search has no distance limit, so a collider past the far clipping plane still counts, and callers get a success with a point in something the player cannot see. Both queries should succeed only when the blocking surface lies within the camera's far clipping plane, at the edges of the view as well as in the centre. Anything farther should be reported like a miss today: false, with the same far sentinel point. Nearer hits must stay as they are.

Both point queries build a ray from the main camera and hand it to `Physics.Raycast` with `Single.PositiveInfinity` as the maximum distance. The only filter is `rayOccludersMask`. So the nearest collider on those layers wins however far away it is, and the method returns true with `hitInfo.point`.

That does not fit what the queries claim to answer. One promises the point at which the centre of the camera is looking, the other the point at which the cursor is placed. A camera draws nothing past its far clipping plane, so a surface out there is not under the cursor in any sense the player would accept. The player sees the background and the code reports a hit on hidden terrain.

Take a camera with a near plane of 0.3 and a far plane of 1000, looking straight at a wall 1500 units away with nothing in between. At present the ray runs on without limit, meets the wall, and `GetMainCameraLookAtPoint` returns true with a point 1500 units out. With the limit in place the centre ray may travel 999.7 units from its start on the near plane, the wall is not reached, and the method returns false with `point` at the far sentinel.

The tempting repair is to pass `camera.farClipPlane` in place of infinity. It is a single word per call, but it is wrong away from the centre. Clipping planes are measured as depth along the view direction, while the raycast limit is measured along the ray, and a slanted ray needs more length to reach the same depth. A flat limit would cut off surfaces near the edges of the view that are plainly drawn.

The cursor query shows the difference. Suppose the cursor ray leaves at 30 degrees from the view direction and meets the ground at depth 900, with the same planes. The ground is about 1038.9 units along the ray, so a flat limit of 1000 would miss it although it is on screen. Dividing the remaining depth of 999.7 by the cosine, about 0.866, gives a limit of about 1154.3. The ground is found, as it is today, and a surface past depth 1000 is not.

So I compute the limit per ray: the depth left between the ray's origin and the far plane, divided by the dot product of the ray direction with the camera's forward vector. I take the origin's depth from the ray itself and do not assume it equals the near plane distance. Unity starts these rays on the near plane, so the two should agree, but measuring costs one more dot product and keeps the formula right wherever the ray begins. For an orthographic camera the rays run parallel to the view direction, the dot product is 1, and the limit is simply the remaining depth.

I considered leaving the raycast unlimited and rejecting the hit afterwards by its depth. The outcome would be the same, because the raycast returns the closest hit and anything behind it is farther still. Limiting the search is more direct, though, and spares the physics engine from looking at colliders whose result would be thrown away.

The two methods currently carry the same raycast and the same handling of its result, and differ only in how they make the ray. If I put the distance calculation into each, there would be two copies of a formula that is easy to get subtly wrong. I prefer one private helper that takes the camera, the ray and the mask, and leaves each public method with its own ray construction. The public signatures stay as they are, so callers such as `RaycastCameraComponent` keep compiling.

The failure value has to stay exactly what it is, `Vector3.one * Single.MaxValue`. The helper must assign its out parameter too, which would make a third spelling of that expression, so I give it a name in one static readonly field. The early exit for a missing camera still returns false with the same value. The comment beside the sentinel says it appears when there is no camera or the ray hits nothing. That becomes incomplete, so I reword it, and the documentation of both return values should say that the far plane counts.

Callers will notice one thing: a query that used to succeed on a surface beyond the far plane now fails. That is the purpose, but some callers ignore the result. `CameraTests` calls the cursor query twice as a bare statement, filling `gripped` and `held`, so a failure there leaves the sentinel in those variables. This is already what happens on an empty view, and a camera rig probably works well inside its far plane. It still has to be checked that the test scene does not place its ground past that distance.

Some neighbouring questions I leave alone. A cursor outside the camera's viewport still produces a ray and may still produce a point; refusing that could freeze a drag that leaves the window, and it is a separate decision. Per-layer cull distances can hide objects earlier than the far plane, but the mask names the layers that block the ray, which need not be drawn at all, so I do not tie the query to them. `GetMainCameraRayUnderCursor` hands out the ray itself, which has no length, so nothing changes there.

On the numeric side, the divisor is the cosine of the angle between the ray and the view direction. For any ray through an ordinary perspective view it is positive, and it shrinks only as the angle approaches a right angle, where the limit rightly grows. A hit exactly on the far plane sits at the mercy of float rounding, and I see no reason to add a tolerance, since such a surface is on the verge of being clipped anyway.

A test should place a camera with known planes and a collider on a masked layer, and check the look-at query with the collider just inside and just beyond the far plane: true with the hit point in the first case, false with the sentinel in the second. The slanted case matters most, because it separates the right formula from the flat limit. The cursor position is hard to control in a test, so a wide wall facing the camera, slightly nearer than the far plane, is best checked by hand with the cursor near a corner of the view. A last case without a camera should still give false and the sentinel.

@@ -8,6 +8,10 @@
 /// </summary>
 public class CameraManager : ICameraManager
 {
+    // Stands for "no such point". It lies far outside any scene, so callers must check the return
+    // value of a query before using the point.
+    private static readonly Vector3 NoPoint = Vector3.one * Single.MaxValue;
+
     private IValueObject<Camera> mainCamera;
     private IValueObject<Camera> guiCamera;
 
@@ -59,14 +63,17 @@
     /// </summary>
     /// <param name="rayOccludersMask">Mask of layers which may block the ray from camera.</param>
     /// <param name="point">Point at which the center of camera is looking.</param>
-    /// <returns>A value indicating if such point may be calculated.</returns>
+    /// <returns>
+    /// A value indicating if such point may be calculated. It is false if nothing blocks the ray
+    /// before the far clipping plane of the camera.
+    /// </returns>
     public bool GetMainCameraLookAtPoint(LayerMask rayOccludersMask, out Vector3 point)
     {
         var camera = mainCamera.Value;
 
-        // A far sentinel point is returned whenever there is no camera or the ray hits nothing, so
-        // callers must check the return value.
-        point = Vector3.one * Single.MaxValue;
+        // The sentinel point is returned whenever there is no camera or the ray hits nothing up to
+        // the far clipping plane.
+        point = NoPoint;
 
         if (camera == null)
         {
@@ -76,16 +83,8 @@
         // Viewport coordinates (0.5, 0.5) are the centre of the camera view, independent of screen
         // resolution.
         Ray rayFromCamera = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0.0f));
-        RaycastHit hitInfo;
-        bool isHit = Physics.Raycast(rayFromCamera, out hitInfo, Single.PositiveInfinity, (int)rayOccludersMask);
 
-        if (isHit)
-        {
-            point = hitInfo.point;
-            return true;
-        }
-
-        return false;
+        return GetHitPointWithinFarClipPlane(camera, rayFromCamera, rayOccludersMask, out point);
     }
 
     /// <summary>
@@ -93,12 +92,15 @@
     /// </summary>
     /// <param name="rayOccludersMask">Mask of layers which may block the ray from camera.</param>
     /// <param name="point">Point at which the cursor is placed.</param>
-    /// <returns>A value indicating if such point may be calculated.</returns>
+    /// <returns>
+    /// A value indicating if such point may be calculated. It is false if nothing blocks the ray
+    /// before the far clipping plane of the camera.
+    /// </returns>
     public bool GetMainCameraPointUnderCursor(LayerMask rayOccludersMask, out Vector3 point)
     {
         var camera = mainCamera.Value;
 
-        point = Vector3.one * Single.MaxValue;
+        point = NoPoint;
 
         if (camera == null)
         {
@@ -108,16 +110,8 @@
         // Input.mousePosition is in screen pixels, so ScreenPointToRay is used here rather than
         // the viewport conversion.
         Ray rayFromCamera = camera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hitInfo;
-        bool isHit = Physics.Raycast(rayFromCamera, out hitInfo, Single.PositiveInfinity, (int)rayOccludersMask);
 
-        if (isHit)
-        {
-            point = hitInfo.point;
-            return true;
-        }
-
-        return false;
+        return GetHitPointWithinFarClipPlane(camera, rayFromCamera, rayOccludersMask, out point);
     }
 
     /// <summary>
@@ -139,4 +133,44 @@
         ray = camera.ScreenPointToRay(Input.mousePosition);
         return true;
     }
+
+    /// <summary>
+    /// Gets the nearest point at which the ray is blocked before it leaves the range drawn by the
+    /// camera.
+    /// </summary>
+    /// <param name="camera">Camera from which the ray was made.</param>
+    /// <param name="rayFromCamera">Ray from the camera.</param>
+    /// <param name="rayOccludersMask">Mask of layers which may block the ray from camera.</param>
+    /// <param name="point">Point at which the ray is blocked.</param>
+    /// <returns>A value indicating if the ray is blocked before the far clipping plane.</returns>
+    private static bool GetHitPointWithinFarClipPlane(
+        Camera camera, Ray rayFromCamera, LayerMask rayOccludersMask, out Vector3 point)
+    {
+        float maxDistance = GetDistanceToFarClipPlane(camera, rayFromCamera);
+        RaycastHit hitInfo;
+        bool isHit = Physics.Raycast(rayFromCamera, out hitInfo, maxDistance, (int)rayOccludersMask);
+
+        point = isHit ? hitInfo.point : NoPoint;
+        return isHit;
+    }
+
+    /// <summary>
+    /// Gets the distance along the ray from its origin to the far clipping plane of the camera.
+    /// </summary>
+    /// <param name="camera">Camera from which the ray was made.</param>
+    /// <param name="rayFromCamera">Ray from the camera.</param>
+    /// <returns>Distance along the ray.</returns>
+    private static float GetDistanceToFarClipPlane(Camera camera, Ray rayFromCamera)
+    {
+        Vector3 viewDirection = camera.transform.forward;
+
+        // The ray does not start at the camera position but at the near clipping plane.
+        float originDepth = Vector3.Dot(rayFromCamera.origin - camera.transform.position, viewDirection);
+
+        // Clipping planes are measured along the view direction, so a ray towards the edge of the
+        // view has to travel farther than the central one to reach the same depth.
+        float depthPerUnit = Vector3.Dot(rayFromCamera.direction, viewDirection);
+
+        return (camera.farClipPlane - originDepth) / depthPerUnit;
+    }
 }
